The sales-invoice term decides twice, once for its wording and once for its gender, whether the other invoice terms or the sales term are in use. The two copies must always agree, or a term could show wording from one source with the gender of another. The gender side also has two branches giving the same answer and builds a customer term it never reads.

Please have the rule stated in one place and followed by both. Wording and gender must come out exactly as today for every combination of term IDs, singular or plural.

GetReplacement and CurrGender each answer the same question before they pick a wording or a gender: do the AR invoice term and the AP invoice term both have ID 0, and if so, does the sales term have ID 0 as well? Each builds its own APInvoiceTerm, ARInvoiceTerm and ARSalesTerm and spells out the same nested conditions. The comment in CurrGender even says "Same decision as GetReplacement", so the link between the two is held up by a comment and nothing more.

That matters because wording and gender belong together. If someone changes the rule in GetReplacement, say to bring in another term, and misses CurrGender, the term can return words from one source and a gender from another. In a gendered language that would probably surface as wrong agreement around a correct noun, which is easy to overlook. Nothing is wrong with the results today; the weakness is that two copies have to be kept in step by hand.

CurrGender is also longer than its meaning. When both invoice IDs are 0 and the sales ID is not, it returns arInvTerm.CurrGender; when either invoice ID is non-zero, it returns arInvTerm.CurrGender as well. Only the case where all three are 0 differs, and that one returns m_curr_gender. So the property has two outcomes, written as three. It also creates an ARCustomerTerm in arCustTerm that no later line in the property uses.

The rule splits naturally into two yes-or-no questions, so I give each a small private static method. InvoiceTermsInUse is true when either the AR or the AP invoice term has an ID other than 0, and SalesTermInUse is true when the sales term does. The first is the exact negation of the present test: "AR is 0 and AP is 0" becomes "AR is not 0 or AP is not 0". The AR ID is still read first, and the AP ID is still read only when the AR one is 0.

I considered a single method returning one of three states, through an enum or a number. It would put the whole rule behind one call, but it adds a type for two readers, and CurrGender would immediately fold two of the three states back together. Two booleans read more directly: GetReplacement asks them in order, and CurrGender joins them with an or. I also considered having the wording and the gender worked out together by one routine, but that would make the gender getter look up strings it has no use for.

InvoiceTermsInUse takes the ARInvoiceTerm as a parameter instead of building one. Both callers need that object afterwards, GetReplacement for Curr or CurrPlur and CurrGender for its gender, so building it inside as well would mean two instances per call. The AP and sales terms are needed only for their IDs, so they can live inside the methods that ask about them.

With the conditions named, GetReplacement flattens into three branches: the invoice terms are in use, the sales term is in use, or neither. The singular and plural choice becomes a conditional expression within each of the first two, with the same MISC_CUST_INV and MISC_CUST_INV_PL keys. Since every branch assigns terminology, its empty-string initial value does no work, and I drop it so that the compiler objects if a future branch forgets to set it. The result still goes through FormatTermString with the original key, now returned directly.

Take an AR ID of 0, an AP ID of 0 and a sales ID of 2, with the plural key. Today the outer test is true, the inner sales test is false, SingularTerm is false, and the words come from MISC_CUST_INV_PL; CurrGender passes the same outer test, skips m_curr_gender and returns the AR invoice term's gender. Under the new lines InvoiceTermsInUse is false and SalesTermInUse is true, so the wording comes from MISC_CUST_INV_PL again, and the or in CurrGender is true, giving the AR invoice term's gender again.

Now take an AR ID of 0 and an AP ID of 1 with a singular key. Today the outer test fails, so the words are arInvTerm.Curr and the gender is arInvTerm.CurrGender, whatever the sales ID is. Under the new lines InvoiceTermsInUse is true, which leads to the same two values. This is the case most easily broken by a careless negation, because the AP term triggers the choice while the AR term supplies the words. With all three IDs at 0, terminology is the key itself and the gender is m_curr_gender, both before and after.

One thing does shift slightly underneath. ARSalesTerm is constructed today even when an invoice term is in use, although its ID is then never read; afterwards it is constructed only when the answer depends on it. The unused ARCustomerTerm goes away too. Building these terms probably has no effect beyond loading their own data, so callers should see no difference, but it is worth confirming that neither constructor does anything the program relies on. The header comment says all three terms are built on every call, so it has to be reworded to match.

The outward shape stays put. GetReplacement and CurrGender keep their signatures, and the new methods are private. TerminologyManager creates a SalesInvoiceTerm from a language and adds it to that language's set of terms, and that use needs nothing changed. The IDs are still read afresh on every call, so a changed selection is picked up just as it is now; I deliberately keep no answer between calls.

A test should pin the full table: AR, AP and sales IDs each zero or non-zero, with a singular and a plural key, checking wording and gender side by side. The rows that matter most are all zeros, only sales non-zero, and only AP non-zero, since they separate the three outcomes and catch a mistaken or. A plural key in different letter case is worth one more row, because the comparison with KeyPlur lowers both sides and that line stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Selectable sales-invoice term whose wording and gender depend on other invoice-related terms.
- * GetReplacement and CurrGender build APInvoiceTerm, ARInvoiceTerm and ARSalesTerm for the term's
- * language and read their IDs on every call. When both invoice terms have ID 0, the key is kept as
+ * GetReplacement and CurrGender share one decision, made afresh on every call from the IDs of
+ * ARInvoiceTerm and APInvoiceTerm in the term's language, and from the ID of ARSalesTerm when both
+ * of those are 0. When both invoice terms have ID 0, the key is kept as
  * is, or customer-invoice strings are used if the sales term's ID is not 0. Otherwise the AR
  * invoice term's wording and gender are used. GetDBID always returns 0 and SetID does nothing.
  */
@@ -39,10 +40,26 @@
 			return new int[] {0, 1};
 		}
 
+		// True when the AR or the AP invoice term has an ID other than 0. The caller passes its own
+		// AR invoice term, which it also needs for the wording or the gender.
+		private static bool InvoiceTermsInUse(SimplyLanguage language, ARInvoiceTerm arInvTerm)
+		{
+			APInvoiceTerm apInvTerm = new APInvoiceTerm(language);
+			return arInvTerm.GetID(language) != 0 || apInvTerm.GetID(language) != 0;
+		}
+
+		// True when the sales term has an ID other than 0. Matters only when InvoiceTermsInUse is
+		// false.
+		private static bool SalesTermInUse(SimplyLanguage language)
+		{
+			ARSalesTerm arSalesTerm = new ARSalesTerm(language);
+			return arSalesTerm.GetID(language) != 0;
+		}
+
 		public override string GetReplacement(string key)
 		{
 			SimplyLanguage language = SimplyLanguage.GetLanguage(m_language);
-			string terminology = "";
+			string terminology;
 
             // True unless key equals KeyPlur when case is ignored, so any key other than the
             // plural key picks the singular wording.
@@ -50,37 +67,21 @@
 
 			// Use 205-restricted terminology for customer invoice, when other invoice applications
 			// in use.
-            APInvoiceTerm apInvTerm = new APInvoiceTerm(language);
 			ARInvoiceTerm arInvTerm = new ARInvoiceTerm(language);
-			ARSalesTerm arSalesTerm = new ARSalesTerm(language);
-            if (arInvTerm.GetID(language) == 0 && apInvTerm.GetID(language) == 0)
+			if (InvoiceTermsInUse(language, arInvTerm))
+				terminology = SingularTerm ? arInvTerm.Curr : arInvTerm.CurrPlur;
+			else if (SalesTermInUse(language))
+				terminology = language.GetString("Misc", SingularTerm ? "MISC_CUST_INV" : "MISC_CUST_INV_PL");
+			else
 			{
 				// Sales term ID 0 leaves the key itself as the wording, which is then formatted
 				// against itself below.
-				if (arSalesTerm.GetID(language) == 0)
-                {
-                    terminology = key;
-				}
-				else
-				{
-					if (SingularTerm)
-						terminology = language.GetString("Misc", "MISC_CUST_INV");
-					else
-						terminology = language.GetString("Misc", "MISC_CUST_INV_PL");
-				}
-			}
-			else
-			{
-				if (SingularTerm)
-					terminology = arInvTerm.Curr;
-				else
-					terminology = arInvTerm.CurrPlur;
+				terminology = key;
 			}
 
 			// The original key goes along with the chosen words so that FormatTermString can shape
 			// the result to the key.
-			terminology = language.FormatTermString(key, terminology);
-			return (terminology);
+			return language.FormatTermString(key, terminology);
 		}
 
 		public override int CurrGender
@@ -89,24 +90,14 @@
 			{
 				SimplyLanguage language = SimplyLanguage.GetLanguage(m_language);
 
-				// Use 205-restricted terminology for customer invoice, when other invoice applications
-				// in use.
-                APInvoiceTerm apInvTerm = new APInvoiceTerm(language);
 				ARInvoiceTerm arInvTerm = new ARInvoiceTerm(language);
-				ARSalesTerm arSalesTerm = new ARSalesTerm(language);
-				ARCustomerTerm arCustTerm = new ARCustomerTerm(language);
 
-                if (arInvTerm.GetID(language) == 0 && apInvTerm.GetID(language) == 0)
-				{
-					// Same decision as GetReplacement: this term's own stored gender is used only
-					// when all three terms report ID 0.
-					if (arSalesTerm.GetID(language) == 0)
-						return((int)m_curr_gender);
+				// Same decision as GetReplacement: this term's own stored gender is used only
+				// when all three terms report ID 0.
+				if (InvoiceTermsInUse(language, arInvTerm) || SalesTermInUse(language))
+					return arInvTerm.CurrGender;
 
-					return (arInvTerm.CurrGender);
-				}
-				else
-					return arInvTerm.CurrGender;
+				return((int)m_curr_gender);
 			}
 		}
 	}
